Numeric settings in the config file are used exactly as written, apart from the stop timeout, which is already held to at least 1. A negative delete-after-days or popup close time, a negative recording width, height or frame rate, and an SMTP port of 0 or 70000 are all accepted. A number too large for an integer, such as 99999999999, throws an exception and fails the whole startup load. Settings with a sensible range should instead take the nearest allowed value, the way the stop timeout does, and an oversized number should never abort loading.

LoadConfig reads every integer setting through GetInt. GetInt trims the element text and turns a comma into a decimal point. It parses the result as a decimal with only a leading sign and a decimal point allowed, rounds it with Math.Round and converts it with Convert.ToInt32. Text it cannot parse gives the default. Nothing checks what the number means. The only bound in the load is the Math.Max(1, …) around STOP_TIMEOUT, whose comment says that 0 or -5 in the file both give 1.

This leaves two gaps. The first is meaning. "-5" under RECORDING/DELETE_DAYS_BEFORE comes back as -5 and goes straight into GlobalValue.Recording.DELETE_DAYS_BEFORE. The same happens to SCREEN/AUTO_POPUP_CLOSE_TIME, RECORDING/WIDTH, HEIGHT and FPS. MAIL/SMTP_PORT takes any integer at all, including 0 or 70000, which are not TCP ports. The second gap is a hard failure. "99999999999" fits easily in a decimal, so TryParse succeeds and Math.Round leaves it unchanged. Convert.ToInt32 then throws OverflowException. The comment in LoadConfig's catch already admits this: the exception ends the load, LoadConfig returns false, and the fields read before that point stay set. The program's startup and several test setups all require LoadConfig to return true, so one stray digit in a hand-edited file stops everything.

I want the STOP_TIMEOUT behaviour to become an ordinary feature of GetInt. A value outside the allowed range is pulled to the nearest bound, and each call in LoadConfig states its range. I also looked at making out-of-range values fall back to the default, as unparsable text does. But STOP_TIMEOUT clamps today and must keep doing so, and using two rules for the same kind of problem would be harder to explain in the header comment. Clamping also has a clear advantage for overflow: a huge number ends up at the upper bound instead of being ignored.

GetInt gains two optional parameters, minValue and maxValue, which default to int.MinValue and int.MaxValue. This matches how GetString already takes an optional allowEmpty. Calls I leave alone, such as BARCODE_SCANNER_MODE, keep their current result for every input that does not overflow. An optional-parameter signature also means no second overload is needed.

The clamping must happen on the rounded decimal, before the conversion. If I converted first and clamped afterwards, the overflow would still throw. So after Math.Round, a value below minValue returns minValue, a value above maxValue returns maxValue, and only a value inside the range reaches Convert.ToInt32. Because the default bounds are the full int range, this also removes the overflow for every setting that has no explicit range. For WIDTH, "99999999999" now gives int.MaxValue instead of aborting the load.

For the default branch I hold the default to the same bounds with Math.Min and Math.Max. This is what keeps STOP_TIMEOUT exactly as it was. Math.Max(1, GetInt(...)) raised the default to 1 too, not just a parsed value, so STOP_TIMEOUT called with a minimum of 1 gives the same result for every input that parsed before. For the other settings, a default is changed only if it lies outside its new range. The GlobalValue defaults for day counts, timeouts, sizes and the SMTP port are probably all inside those ranges already, but that still has to be checked.

I choose the ranges conservatively and put them in private constants next to the path field, so each bound has a name. SMTP_PORT uses MIN_PORT 1 and MAX_PORT 65535. STOP_TIMEOUT keeps its existing MIN_TIMEOUT of 1. DELETE_DAYS_BEFORE and AUTO_POPUP_CLOSE_TIME get a minimum of 0 and no maximum. I do not know whether 0 is used on purpose for those, so I only reject what is clearly meaningless, which is negative values. WIDTH, HEIGHT and FPS get MIN_SIZE 0 for the same reason, since 0 might mean "use the device's own value". BARCODE_SCANNER_MODE stays unbounded because nothing here tells me its valid modes.

Two examples make the change concrete. With "-5" under DELETE_DAYS_BEFORE, the current code stores -5. The new code parses -5, finds it below MIN_DAYS and stores 0. With "99999999999" under SMTP_PORT, the current code throws OverflowException in Convert.ToInt32, and LoadConfig logs the error and returns false with the exception text in message. The new code returns MAX_PORT, 65535, and the load continues. "2.5" under FPS still gives 2 because of round-half-to-even, and 2 is inside the range, so nothing changes there.

Some edge cases remain. Text too long even for a decimal fails TryParse and still gives the default, now clamped. A value exactly on a bound is returned unchanged, because the comparisons are strict less-than and greater-than. Bounds of int.MinValue and int.MaxValue never clamp any number that fits in an int, so only the overflow case behaves differently for unbounded settings. A minValue greater than maxValue would return minValue for low numbers and maxValue for high ones. Every call here passes sensible pairs, and the method is private.

Several comments become wrong and need updating. The STOP_TIMEOUT comment has to describe the bound through GetInt, while keeping its 0 and -5 example, which still gives 1. The catch comment in LoadConfig mentions an exception from GetInt for numbers outside the int range, and that can no longer happen, so it should say only that any exception ends the load with the values read so far already set. The header comment on the file should say that ranged numeric settings are pulled to the nearest allowed value. The GetInt summary should state that the result is held to minValue and maxValue. The SMTP_PORT comment about mistyped values keeping the previous setting is still true for unparsable text, so I leave it alone.

Tests should fix the behaviour at each boundary and around overflow. "-5" for DELETE_DAYS_BEFORE should load as 0 and "0" for STOP_TIMEOUT as 1. "0" and "70000" for SMTP_PORT should give 1 and 65535, and "99999999999" for SMTP_PORT and WIDTH should give 65535 and int.MaxValue, with LoadConfig returning true in both cases. "abc" should still keep the default. "30,0" should still read as 30. BARCODE_SCANNER_MODE should return a negative number unchanged. None of this touches the stored format, since the change is only in how values are read.

@@ -2,7 +2,10 @@
  * Reads and writes the XML settings file, whose root must be <CONFIG>. LoadConfig first has
  * CheckXMLFile create the file from the default copy when it is missing. It then reads each known
  * element into its GlobalValue field through the GetString, GetBool, GetInt and GetLevel helpers,
- * and keeps the current value when an element is absent or cannot be parsed. LoadLoginSetting and
+ * and keeps the current value when an element is absent or cannot be parsed. Numeric settings
+ * that have a sensible range (ports, day counts, timeouts, sizes) are pulled to the nearest
+ * allowed value instead of being used as written, and a number too large for an int no longer
+ * stops the load. LoadLoginSetting and
  * SaveLoginSetting touch only the LOGIN section, and SetString adds any missing elements. Each
  * public method catches its errors, logs them or returns them in message, and reports false.
  */
@@ -30,6 +33,14 @@
         /// path passed to it instead.
         /// </summary>
         private readonly string path;
+
+        // Bounds that LoadConfig passes to GetInt. A parsed value outside them is moved to the
+        // nearest bound, and so is a default that lies outside them.
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+        private const int MIN_DAYS = 0;
+        private const int MIN_TIMEOUT = 1;
+        private const int MIN_SIZE = 0;
 
         public ConfigFile(string path)
         {
@@ -108,7 +119,8 @@
                 GlobalValue.Mail.SMTP_HOST = GetString(root, "MAIL/SMTP_HOST", GlobalValue.Mail.SMTP_HOST);
                 // GetInt and GetBool return the default for text they cannot parse, so a mistyped
                 // value keeps the previous setting without any log entry.
-                GlobalValue.Mail.SMTP_PORT = GetInt(root, "MAIL/SMTP_PORT", GlobalValue.Mail.SMTP_PORT);
+                // The port is held to 1..65535; for example, 0 gives 1 and 70000 gives 65535.
+                GlobalValue.Mail.SMTP_PORT = GetInt(root, "MAIL/SMTP_PORT", GlobalValue.Mail.SMTP_PORT, MIN_PORT, MAX_PORT);
                 GlobalValue.Mail.SMTP_SSL = GetBool(root, "MAIL/SMTP_SSL", GlobalValue.Mail.SMTP_SSL);
                 GlobalValue.Mail.SMTP_ID = GetString(root, "MAIL/SMTP_ID", GlobalValue.Mail.SMTP_ID, true);
                 GlobalValue.Mail.SMTP_PASSWORD = GetString(root, "MAIL/SMTP_PASSWORD", GlobalValue.Mail.SMTP_PASSWORD, true);
@@ -132,24 +144,26 @@
                 GlobalValue.Recording.SYNC_PATH = GetString(root, "RECORDING/SYNC_FOLDER", GlobalValue.Recording.SYNC_PATH, true);
                 GlobalValue.Recording.USE_VIDEO_SYNC = GetBool(root, "RECORDING/VIDEO_SYNC", GlobalValue.Recording.USE_VIDEO_SYNC);
                 GlobalValue.Recording.USE_AUTO_DELETE = GetBool(root, "RECORDING/AUTO_DELETE", GlobalValue.Recording.USE_AUTO_DELETE);
-                GlobalValue.Recording.DELETE_DAYS_BEFORE = GetInt(root, "RECORDING/DELETE_DAYS_BEFORE", GlobalValue.Recording.DELETE_DAYS_BEFORE);
+                // A negative day count is meaningless, so it becomes 0.
+                GlobalValue.Recording.DELETE_DAYS_BEFORE = GetInt(root, "RECORDING/DELETE_DAYS_BEFORE", GlobalValue.Recording.DELETE_DAYS_BEFORE, MIN_DAYS);
                 GlobalValue.Recording.USE_AUTO_STOP = GetBool(root, "RECORDING/AUTO_STOP", GlobalValue.Recording.USE_AUTO_STOP);
-                // Clamped to at least 1; for example, 0 or -5 in the file both give 1.
-                GlobalValue.Recording.STOP_TIMEOUT = Math.Max(1, GetInt(root, "RECORDING/STOP_TIMEOUT", GlobalValue.Recording.STOP_TIMEOUT));
+                // Held to at least 1 by GetInt; for example, 0 or -5 in the file both give 1.
+                GlobalValue.Recording.STOP_TIMEOUT = GetInt(root, "RECORDING/STOP_TIMEOUT", GlobalValue.Recording.STOP_TIMEOUT, MIN_TIMEOUT);
                 GlobalValue.Recording.VIDEO = GetString(root, "RECORDING/VIDEO", GlobalValue.Recording.VIDEO, true);
                 GlobalValue.Recording.CODEC = GetString(root, "RECORDING/CODEC", GlobalValue.Recording.CODEC, true);
                 GlobalValue.Recording.AUDIO = GetString(root, "RECORDING/AUDIO", GlobalValue.Recording.AUDIO, true);
                 GlobalValue.Recording.TYPE = GetString(root, "RECORDING/TYPE", GlobalValue.Recording.TYPE, true);
-                GlobalValue.Recording.WIDTH = GetInt(root, "RECORDING/WIDTH", GlobalValue.Recording.WIDTH);
-                GlobalValue.Recording.HEIGHT = GetInt(root, "RECORDING/HEIGHT", GlobalValue.Recording.HEIGHT);
-                GlobalValue.Recording.FPS = GetInt(root, "RECORDING/FPS", GlobalValue.Recording.FPS);
+                // Sizes and frame rate cannot be negative; 0 is kept as written.
+                GlobalValue.Recording.WIDTH = GetInt(root, "RECORDING/WIDTH", GlobalValue.Recording.WIDTH, MIN_SIZE);
+                GlobalValue.Recording.HEIGHT = GetInt(root, "RECORDING/HEIGHT", GlobalValue.Recording.HEIGHT, MIN_SIZE);
+                GlobalValue.Recording.FPS = GetInt(root, "RECORDING/FPS", GlobalValue.Recording.FPS, MIN_SIZE);
                 GlobalValue.Recording.USE_FAST_RECORDING = GetBool(root, "RECORDING/FAST_RECORDING", GlobalValue.Recording.USE_FAST_RECORDING);
 
                 // 화면
                 GlobalValue.Screen.DEFAULT_SIZE_ENABLE = GetBool(root, "SCREEN/DEFAULT_SIZE", GlobalValue.Screen.DEFAULT_SIZE_ENABLE);
                 GlobalValue.Screen.RECORDING_FORM_OPEN = GetBool(root, "SCREEN/RECORDING_FORM_OPEN", GlobalValue.Screen.RECORDING_FORM_OPEN);
                 GlobalValue.Screen.USE_AUTO_POPUP_CLOSE = GetBool(root, "SCREEN/AUTO_POPUP_CLOSE", GlobalValue.Screen.USE_AUTO_POPUP_CLOSE);
-                GlobalValue.Screen.AUTO_POPUP_CLOSE_TIME = GetInt(root, "SCREEN/AUTO_POPUP_CLOSE_TIME", GlobalValue.Screen.AUTO_POPUP_CLOSE_TIME);
+                GlobalValue.Screen.AUTO_POPUP_CLOSE_TIME = GetInt(root, "SCREEN/AUTO_POPUP_CLOSE_TIME", GlobalValue.Screen.AUTO_POPUP_CLOSE_TIME, MIN_DAYS);
 
                 // 프린터
                 GlobalValue.Printer.BARCODE = GetString(root, "PRINTER/BARCODE", GlobalValue.Printer.BARCODE, true);
@@ -177,8 +191,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from GetInt for a number outside the int range,
-                // ends the load here and leaves the values read so far in GlobalValue.
+                // Any exception ends the load here and leaves the values read so far in
+                // GlobalValue.
                 message = ex.Message;
                 log.Error(string.Format("설정파일 로드 에러 : {0}", ex.Message));
                 return false;
@@ -286,8 +300,11 @@
             return bool.TryParse(GetString(root, xpath, ""), out value) ? value : defaultValue;
         }
 
-        /// <summary>정수 값. RadSpinEditor.Value.ToString() 으로 저장된 "30.0" / "30,0" 같은 값도 읽는다.</summary>
-        private static int GetInt(XmlElement root, string xpath, int defaultValue)
+        /// <summary>
+        /// 정수 값. RadSpinEditor.Value.ToString() 으로 저장된 "30.0" / "30,0" 같은 값도 읽는다.
+        /// 결과는 minValue 이상 maxValue 이하로 맞춘다.
+        /// </summary>
+        private static int GetInt(XmlElement root, string xpath, int defaultValue, int minValue = int.MinValue, int maxValue = int.MaxValue)
         {
             // A comma becomes a decimal point, so "30,0" and "30.0" both parse as 30.
             string text = GetString(root, xpath, "").Replace(',', '.');
@@ -298,9 +315,15 @@
             {
                 // Math.Round on a decimal rounds halves to even; for example, 2.5 gives 2 and 3.5
                 // gives 4.
-                return Convert.ToInt32(Math.Round(value));
-            }
-            return defaultValue;
+                value = Math.Round(value);
+                // The bounds are applied to the decimal before the conversion, so a number too
+                // large for an int, such as 99999999999, gives maxValue instead of throwing.
+                if (value < minValue) return minValue;
+                if (value > maxValue) return maxValue;
+                return Convert.ToInt32(value);
+            }
+            // A missing or unreadable value gives the default, held to the same bounds.
+            return Math.Min(maxValue, Math.Max(minValue, defaultValue));
         }
 
         private static log4net.Core.Level GetLevel(XmlElement root, string xpath, log4net.Core.Level defaultValue)
